Every loaded novel image is shown at its native pixel size, so a large downloaded or bundled picture can spill far past the area meant for it. I want an optional size limit per image that scales it down uniformly to fit, keeping today's behaviour when no limit is set.

After a sprite arrives, both load paths call img.SetNativeSize(). One is the bundle callback in Init and the other is SetSprite for downloads. That puts the Image's sizeDelta at exactly the sprite's pixel dimensions. Nothing caps that size. A 1920x1080 download stays 1920x1080 even if the scene only has room for something much smaller. The only ways around it today are to resize the source art or to change the layout after the fact. Neither works well for downloaded content.

I want a public maxSize field, a Vector2 that designers can set in the inspector, plus a private FitToMaxSize(img) helper that both paths call right after SetNativeSize. The helper reads sizeDelta and works out one scale factor: the smaller of maxSize.x / size.x and maxSize.y / size.y, counting only axes where the limit is above zero and the image exceeds it. It then multiplies sizeDelta by that factor. One uniform factor keeps the aspect ratio. The Image also offers a preserveAspect setting, but that only letterboxes inside the rect and leaves the rect itself oversized. I also rule out clamping each axis separately, because that would distort the picture.

Edge cases matter here. A default of Vector2.zero means both axes are unlimited, so the scale stays 1 and current callers, which never set maxSize, see no change. Images smaller than the limit are never scaled up, because the factor starts at 1 and only shrinks. A zero-sized texture fails both comparisons and stays untouched. The limit applies after the sprite assignment, so it covers bundle loads as well as downloads, and the header comment has to say so. A test should cover an oversized image on one axis, an oversized image on both axes, and the zero default.

With maxSize (1280, 0), a 1920x1080 texture currently ends up 1920x1080. With the new code it gets scale 1280/1920 and ends up 1280x720. With maxSize (1280, 600), the y factor 600/1080 is the smaller one, so the result is about 1066.7x600. An 800x600 image under either limit stays 800x600.

@@ -1,6 +1,7 @@
 /*
  * Shows one novel image that starts fully transparent. The sprite comes from an asset bundle in
- * local mode or from a download otherwise. Each load sets the Image to its native size and gives
+ * local mode or from a download otherwise. Each load sets the Image to its native size, scaled
+ * down uniformly to fit maxSize when a limit is set, and gives
  * it a per-instance copy of its material with the texture offset zeroed, leaving the shared
  * material untouched. Only the download path invokes OnLoad. OnDestroy destroys the material copy,
  * sprite and texture that this component created.
@@ -60,6 +61,7 @@
             {
                 img.sprite = asset;
                 img.SetNativeSize();
+                FitToMaxSize(img);
                 if (instancedMaterial == null) instancedMaterial = Instantiate(img.material);
                 img.material = instancedMaterial;
                 img.material.SetTextureOffset("_MainTex", new Vector2(0, 0));
@@ -104,9 +106,25 @@
         // The sprite covers the whole texture, with its pivot at the centre.
         img.sprite = createdSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         img.SetNativeSize();
+        FitToMaxSize(img);
         if (instancedMaterial == null) instancedMaterial = Instantiate(img.material);
         img.material = instancedMaterial;
         img.material.SetTextureOffset("_MainTex", new Vector2(0, 0));
+    }
+
+    // Largest size the Image may take after a load, keeping the aspect ratio. A component of
+    // zero or less leaves that axis unlimited, so the default keeps the plain native size.
+    public Vector2 maxSize = Vector2.zero;
+
+    private void FitToMaxSize(Image img)
+    {
+        // Only scales down; images already within the limit keep their native size.
+        RectTransform rt = img.rectTransform;
+        Vector2 size = rt.sizeDelta;
+        float scale = 1f;
+        if (maxSize.x > 0 && size.x > maxSize.x) scale = Mathf.Min(scale, maxSize.x / size.x);
+        if (maxSize.y > 0 && size.y > maxSize.y) scale = Mathf.Min(scale, maxSize.y / size.y);
+        rt.sizeDelta = size * scale;
     }
 
     public void SetLayer(int layer)
